When SQL Server is unreachable, or a lookup procedure fails, the checks for vehicle number, source, destination, transporter, vehicle owner, bill-to party and material all answer "Does Not Exist". An operator saving a bilty can then be told that a valid party or vehicle is missing, and may create a duplicate master record. A SQL error in any of these checks should reach the caller as that error, as the bilty number check already does. Answers from the procedures, and the treatment of non-SQL failures, should stay as they are. The five ledger checks should not be able to drift apart on this.

The seven lookup checks answer one question: is the thing typed in this box known to the database. Each runs a stored procedure, reads the @result output parameter and returns its text. The trouble is in the failure path. Every one of them catches SqlException and returns "Does Not Exist", the very string that callers treat as a negative answer. So a question that was never answered comes back looking like a definite no.

The save code compares the results of the vehicle, source, destination, transporter, vehicle owner and material checks with "Does Not Exist" in one else-if chain. The first check that fails on a SQL error therefore stops the save as though the master record were absent. What the operator then reads is probably a message about that particular field, which sends them off to fix data that is already right.

Take a source party id of L-104 that is a valid ledger, with the server down. Under the present lines con.Open throws a SqlException, the catch returns "Does Not Exist", and the caller's Equals gives true, so the party looks unknown. Under the new lines the same SqlException leaves SOURCEEXIST, no string is returned, and the comparison never gets a value to judge. The operator can then be shown what really went wrong.

Now take the same id typed with spaces around it and the server healthy. Both before and after, Trim reduces it to L-104, SP_LEDGER_EXIST runs with @Action "1" and that id, and whatever text the procedure writes to @result comes back. Successful lookups do not change at all, including a genuine "Does Not Exist" from the procedure, which still has to block the save.

The remedy already exists in this class. The bilty number check rethrows SqlException and only maps other exceptions to "Does Not Exist", and its comment even says that it differs from the rest. I see no reason for that difference: a lost connection tells us as little about a party as about a bilty number. So I bring the others to the same rule, and that comment then has to say that the checks agree.

I consider returning a second string for a failed check and decide against it. The callers only test for equality with "Does Not Exist", so any other wording, such as a text about a failed check, would slip through as if the record had been found. That turns a false no into a false yes, which is worse, because a save could carry on with an unchecked id. An exception cannot be mistaken for an answer.

Showing a message box inside each check is the other candidate. It would still need a return value afterwards, so the operator would see the real error followed by the misleading one, and the checks would start to own user interface. Letting the exception travel keeps them as plain questions and leaves presentation to the code that runs the save.

Five of the seven checks are the same code against SP_LEDGER_EXIST, differing only in which text box supplies @LedgerId. Repairing the catch five times would leave five places where the rule can diverge again. I put that call in one private method taking the id, called LEDGERIDEXIST, and let the source, destination, transporter, vehicle owner and bill-to checks each pass their own trimmed text. Their names, signatures and return type stay, so the calling lines compile untouched.

I stop short of folding the vehicle and material checks into the same method. They use SP_VEHICLE_EXIST with @VehicleNo and SP_PARTICULAR_EXIST with @Particular, and the material one sends "MATERIAL" as its action. A method general enough for all of them would take a procedure name, an action, a parameter name and a value, all strings and easy to swap. For those two, changing what the SqlException handler does is enough.

The generic catch stays as it is and still returns "Does Not Exist". That is a limit worth being honest about: an InvalidOperationException, for example from an exhausted connection pool, would still read as a missing record. The bilty number check has the same behaviour, and widening the rule there is a separate decision. What I want now is one consistent treatment of SQL errors.

Rethrowing must not leave the shared connection open, since con is used by the next lookup too. Each check closes it in finally, and that runs on the way out of a rethrow just as it does after a return. The bare throw also keeps the original stack trace, which throwing the caught object again would lose. In the ledger checks the Trim call now sits outside the try, which is harmless because a text box hands back a string, not null.

The caller side matters, because an exception now appears where a string used to. The bilty number check sits in the same chain as six of these checks and can already throw a SqlException when a new bilty is being saved, so the save routine probably has a handler around the whole chain. That still has to be checked, and so does whatever calls BILLTOEXIST. Without a handler the error would surface as an unhandled exception in the form, which is unfriendly but at least true.

Waiting time should not get worse. With the server down, today's chain ends at the first check that fails, since its "Does Not Exist" satisfies the condition; with the new behaviour it ends at the same check through the exception. A connection that drops halfway is handled as well: the vehicle lookup can succeed and the source lookup then throw, and the error points at the connection and not at the source party.

A test should pin both sides of the rule. With con pointing at an unreachable server, each of the seven checks should throw SqlException and leave con closed. Against a test database, a known and an unknown id should give exactly the procedure's text for every ledger check, with different values in the five boxes so that a check reading the wrong one is caught. That last case deserves the most care, because picking the right text box is all that those five methods still do themselves.

@@ -332,22 +332,32 @@
             }
             catch (SqlException)
             {
+                // A failed query says nothing about the vehicle, so the error goes to the caller
+                // instead of reading as an unknown vehicle number.
+                throw;
+            }
+            catch (Exception)
+            {
                 return "Does Not Exist";
             }
-            catch (Exception)
-            {
-                return "Does Not Exist";
-            }
             finally
             {
                 con.Close();
             }
         }
         /// <summary>
-        /// Same pattern as VEHICLEEXIST but against SP_LEDGER_EXIST for the "from" party id; any
-        /// failure also maps to "Does Not Exist".
+        /// Ledger check for the "from" party id.
         /// </summary>
         private string SOURCEEXIST()
+        {
+            return LEDGERIDEXIST(txtFROMPARTYID.Text.Trim());
+        }
+        /// <summary>
+        /// Runs SP_LEDGER_EXIST for one party id and returns the procedure's own wording. All the
+        /// ledger checks go through here, so they treat a failed query alike: a database error is
+        /// rethrown, and only non-SQL exceptions map to "Does Not Exist".
+        /// </summary>
+        private string LEDGERIDEXIST(string ledgerid)
         {
             //----check condition---
             try
@@ -355,7 +365,7 @@
                 cmd = new SqlCommand("SP_LEDGER_EXIST", con);
                 cmd.CommandType = CommandType.StoredProcedure;
                 cmd.Parameters.AddWithValue("@Action", "1");
-                cmd.Parameters.AddWithValue("@LedgerId", txtFROMPARTYID.Text.Trim());
+                cmd.Parameters.AddWithValue("@LedgerId", ledgerid);
                 cmd.Parameters.Add("@result", SqlDbType.VarChar, 50);
                 cmd.Parameters["@result"].Direction = ParameterDirection.Output;
                 con.Open();
@@ -365,7 +375,7 @@
             }
             catch (SqlException)
             {
-                return "Does Not Exist";
+                throw;
             }
             catch (Exception)
             {
@@ -382,32 +392,7 @@
         /// </summary>
         private string DESTINATIONEXIST()
         {
-            //----check condition---
-            try
-            {
-                cmd = new SqlCommand("SP_LEDGER_EXIST", con);
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Parameters.AddWithValue("@Action", "1");
-                cmd.Parameters.AddWithValue("@LedgerId", txtTOPARTYID.Text.Trim());
-                cmd.Parameters.Add("@result", SqlDbType.VarChar, 50);
-                cmd.Parameters["@result"].Direction = ParameterDirection.Output;
-                con.Open();
-                cmd.ExecuteNonQuery();
-                con.Close();
-                return (cmd.Parameters["@result"].Value).ToString();
-            }
-            catch (SqlException)
-            {
-                return "Does Not Exist";
-            }
-            catch (Exception)
-            {
-                return "Does Not Exist";
-            }
-            finally
-            {
-                con.Close();
-            }
+            return LEDGERIDEXIST(txtTOPARTYID.Text.Trim());
         }
         /// <summary>
         /// Ledger check for the transporter id; this is the same id that DEFOWNERTRANSPORT may have
@@ -415,32 +400,7 @@
         /// </summary>
         private string TRANSPORTEXIST()
         {
-            //----check condition---
-            try
-            {
-                cmd = new SqlCommand("SP_LEDGER_EXIST", con);
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Parameters.AddWithValue("@Action", "1");
-                cmd.Parameters.AddWithValue("@LedgerId", txtTRANSPORTID.Text.Trim());
-                cmd.Parameters.Add("@result", SqlDbType.VarChar, 50);
-                cmd.Parameters["@result"].Direction = ParameterDirection.Output;
-                con.Open();
-                cmd.ExecuteNonQuery();
-                con.Close();
-                return (cmd.Parameters["@result"].Value).ToString();
-            }
-            catch (SqlException)
-            {
-                return "Does Not Exist";
-            }
-            catch (Exception)
-            {
-                return "Does Not Exist";
-            }
-            finally
-            {
-                con.Close();
-            }
+            return LEDGERIDEXIST(txtTRANSPORTID.Text.Trim());
         }
         /// <summary>
         /// Ledger check for the id in the vehicle owner field, which DEFOWNERTRANSPORT may also
@@ -448,64 +408,14 @@
         /// </summary>
         private string VEHPROEXIST()
         {
-            //----check condition---
-            try
-            {
-                cmd = new SqlCommand("SP_LEDGER_EXIST", con);
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Parameters.AddWithValue("@Action", "1");
-                cmd.Parameters.AddWithValue("@LedgerId", txtVEHPROID.Text.Trim());
-                cmd.Parameters.Add("@result", SqlDbType.VarChar, 50);
-                cmd.Parameters["@result"].Direction = ParameterDirection.Output;
-                con.Open();
-                cmd.ExecuteNonQuery();
-                con.Close();
-                return (cmd.Parameters["@result"].Value).ToString();
-            }
-            catch (SqlException)
-            {
-                return "Does Not Exist";
-            }
-            catch (Exception)
-            {
-                return "Does Not Exist";
-            }
-            finally
-            {
-                con.Close();
-            }
+            return LEDGERIDEXIST(txtVEHPROID.Text.Trim());
         }
         /// <summary>
         /// Ledger check for the bill-to party id, following the same output-parameter pattern.
         /// </summary>
         private string BILLTOEXIST()
         {
-            //----check condition---
-            try
-            {
-                cmd = new SqlCommand("SP_LEDGER_EXIST", con);
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Parameters.AddWithValue("@Action", "1");
-                cmd.Parameters.AddWithValue("@LedgerId", txtBILLTOID.Text.Trim());
-                cmd.Parameters.Add("@result", SqlDbType.VarChar, 50);
-                cmd.Parameters["@result"].Direction = ParameterDirection.Output;
-                con.Open();
-                cmd.ExecuteNonQuery();
-                con.Close();
-                return (cmd.Parameters["@result"].Value).ToString();
-            }
-            catch (SqlException)
-            {
-                return "Does Not Exist";
-            }
-            catch (Exception)
-            {
-                return "Does Not Exist";
-            }
-            finally
-            {
-                con.Close();
-            }
+            return LEDGERIDEXIST(txtBILLTOID.Text.Trim());
         }
         /// <summary>
         /// Checks the material text through SP_PARTICULAR_EXIST with Action "MATERIAL" rather than
@@ -529,7 +439,9 @@
             }
             catch (SqlException)
             {
-                return "Does Not Exist";
+                // As with the vehicle and ledger checks, a failed query is not an unknown
+                // material.
+                throw;
             }
             catch (Exception)
             {
@@ -570,7 +482,7 @@
             }
             catch (SqlException)
             {
-                // Unlike the other checks, a database error is rethrown to the caller rather than
+                // As in the other checks, a database error is rethrown to the caller rather than
                 // returned as "Does Not Exist"; only non-SQL exceptions map to that string.
                 throw;
             }
